Burying the items that came back from an invasion can lose some of them. If the game declines to store an item in the tombstone without raising an error, the item is missing from the grave and also from the list handed back to the caller, so nobody can keep it. Every item that did not reach the tombstone should be returned, as the method already promises.

The contract on Bury says it returns every item that did not end up in the tombstone, and names the cases: unknown items, items with no free slot left, and everything from the point where the tombstone could not be built or filling failed. One case is missing. Once the call that adds an item closes, the loop body simply ends, so an add that comes back normally counts as a success. Only an exception reaches the catch. If AddItem gives up quietly, for instance because the prefab is probably not something that can be carried, the item is in neither place and is gone for good.

Take three items A, B and C that all resolve and all have room, where the game quietly refuses B. Under the present lines the grave holds A and C and the returned list is empty, so B vanishes. With the new check the slot meant for B is still empty after the call, B goes into remaining, and the caller gets a list with just B. If all three are stored, each slot is occupied, nothing extra is added and the result is the empty list, as it is today.

I could branch on whatever AddItem returns, but I prefer to look at the slot itself. What matters to the caller is whether the item is in the grave, and GetItemAt on the slot the item was meant for answers exactly that, without relying on how this overload reports failure. It fits because the slot was chosen as a free one just before, so anything found there afterwards is the item just added. I put the question in a small static helper, IsFilled, so the loop reads as a plain condition. Throwing on a refused item would be worse: it would land in the catch and hand back all the later items too, although they may fit perfectly well.

A refused item must not stop the others, so the check only records it and lets the loop go on. The slot stays free, and the next item probably gets it. If every item is refused, all of them come back in their original order, but the tombstone has already been created and stands empty; I leave that alone, since the loss of items is the problem here. An exception thrown during the add still goes to the catch as before and skips the new check, so that path keeps its result. The documented return value needs the new case spelled out, because a caller should know that a known item with room can still come back.

A test should pin down a refused item in the middle of a list: it is returned exactly once, and the items around it are not. A second should have the last item refused, and a third should confirm that a fully stored list still returns nothing. One thing still has to be checked in the game: that this AddItem overload always uses the slot it is given, since an item placed elsewhere would be returned as well as buried.

@@ -29,7 +29,8 @@
 
         /// <returns>
         /// Every item that did not end up in the tombstone: unknown items,
-        /// items with no free slot left, and everything from the point where
+        /// items with no free slot left, items the game did not store in the
+        /// slot chosen for them, and everything from the point where
         /// the tombstone could not be built or filling it failed.
         /// </returns>
         public IReadOnlyList<StashedItem> Bury(IReadOnlyList<StashedItem> items)
@@ -95,6 +96,13 @@
                         true,
                         false,
                         false);
+
+                    // AddItem can come back without an exception and without having stored
+                    // anything. The item is then returned, and the loop goes on with the next one.
+                    if (!IsFilled(inventory, slot))
+                    {
+                        remaining.Add(item);
+                    }
                 }
             }
             catch (Exception e)
@@ -112,6 +120,15 @@
             }
 
             return remaining;
+        }
+
+        /// <summary>
+        /// Tells whether the slot holds an item. Asked right after adding to a
+        /// slot that was free, it tells whether the new item really got there.
+        /// </summary>
+        private static bool IsFilled(Inventory inventory, Vector2i slot)
+        {
+            return inventory.GetItemAt(slot.x, slot.y) != null;
         }
 
         private Inventory Create()
